The registration form can set a company's id and name but never take them back. Clearing the name and pressing OK only brings up "Company name is empty.", so a kiosk registered by mistake stays registered in the plugin's settings record. The form should let the user remove the stored registration, after a confirmation, and offer this only when something is stored. The plugin's other settings must survive, the owning control should stop showing the old company, and failures should be reported as they are for saving. Removal should also be possible from code without opening the form, as saving is.

The form has one way out that changes anything, and it always writes a complete registration. When the name box is blank the click handler shows "Company name is empty." and returns before reaching the save. That is right for saving, but it also means there is no path from a registered state back to an unregistered one. Someone who registered the wrong installation can only overwrite the entry with another company.

The storage side already holds most of what I need. Save deserializes the record's RawValue, drops every setting whose key contains "SKRegistration", adds a fresh text box entry, serializes the list and sends the record through UpdatePluginSettings. Removal is that same sequence without the add. So the gap is not a missing capability in the service, only that the drop and the add are welded together in one method.

One alternative is to treat two blank boxes plus OK as a request to remove. I don't like it: it turns a message that today protects against an accidental empty save into a destructive action, and the existing text would no longer hold in every case. Another is to save a registration with an empty id and name. That leaves an entry behind that readers would have to recognise as meaning nothing, whereas a missing entry is the state every record has before its first registration. A separate button that deletes the entry is clearer on both counts.

For the stored side I split Save at the point where the entry is built. Save keeps its signature and still creates a record when there is none, then hands the record and the entry to a private Write. Write drops the old entry, adds the new one if it is not null, and sends the record. The new Remove fetches the record and calls Write with null. If there is no record it does nothing, because creating an empty record merely to delete from it would be a pointless write to the server.

I let Write take the finished text box entry rather than the SKRegistration object. If it took the registration and treated null as removal, a caller passing null to Save would get a different result from today, when the serialized null is stored. With the entry built inside Save, null can only mean removal when Remove asks for it. The key, label, read-only flag and JSON value of the stored entry stay exactly as they are, so anything that reads the setting sees the same format.

Take a record holding two settings, one keyed "SKRegistration" and one keyed "Timeout". Under the present lines, saving a company named Cafe ends with "Timeout" followed by a new "SKRegistration" entry, and there is no call that ends with "Timeout" alone. Under the new lines the save gives the same two entries in the same order, while Remove leaves only "Timeout". The match is still by Contains, so a removal clears precisely what a save would have replaced.

On the form side, the work after the write is the same for both actions: refresh the owner if there is one, set DialogResult to OK, close, and on an exception show ErrorSavingSettings with the message. I pull that into one method that takes the write as an Action along with the name and id the owner should display. Saving passes the trimmed box texts as before, and removing passes two empty strings. A failed removal therefore keeps the form open with the same kind of message as a failed save.

RefreshOwner has to stay a separate method. It casts to SKRegistrationControl and touches its labels, and the form is also created with a null owner, so that code should only be entered when an owner exists. I keep the null test in the shared method and only give RefreshOwner two parameters in place of reading the boxes. Blank labels are probably what the control shows for an unregistered plugin, but that still has to be checked against the control itself.

The button should not invite mistakes. It is enabled only if the loaded registration has an id or a name, so on a fresh installation it is visible but inactive. A click asks first, with No as the default answer, since Enter is easily pressed twice. The question speaks of the stored registration, because the boxes may hold text that was typed but never saved, and it is the stored entry that goes. AcceptButton remains the OK button.

For layout, the text boxes start at 130 and are 280 wide, so they end at 410. The OK button occupies 130 to 250 in the row at 80. Placing the new one at 290 with the same width of 120 puts its right edge at 410 too, in line with the boxes. I add it after the OK button in the controls array, so the tab order continues naturally and OK remains the first button among the controls.

The tests already call Save directly and open the form with a null owner, so the new behaviour fits that pattern. I would pin that Remove after Save leaves no "SKRegistration" entry, that an unrelated setting in the same record survives, and that Remove with no record neither throws nor sends anything. A form opened after a save should have the button enabled, and one opened after a removal should have it disabled with empty boxes. The front plugin should also be checked for the case where the entry disappears while it is running; before a first registration it probably copes with the same absence already.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registers the company: its id and name are written as "SKRegistration" into this plugin's settings
-    /// record, where the general settings tab and the front kiosk plugin read them.
+    /// record, where the general settings tab and the front kiosk plugin read them. A stored registration can
+    /// also be removed again, which leaves the record's other settings alone.
     /// </summary>
     public class RegistrationForm : Form
     {
@@ -22,6 +23,7 @@
         private readonly TextBox _companyId = new TextBox { Left = 130, Top = 12, Width = 280 };
         private readonly TextBox _companyName = new TextBox { Left = 130, Top = 44, Width = 280 };
         private readonly Button _save = new Button { Left = 130, Top = 80, Width = 120, Text = "OK" };
+        private readonly Button _remove = new Button { Left = 290, Top = 80, Width = 120, Text = "Remove" };
 
         /// <param name="owner">the SKRegistrationControl that opens the form, or null; untyped, since a WPF type in
         /// the signature keeps the form from loading where WPF is missing (Mono).</param>
@@ -34,12 +36,14 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Left = 10, Top = 15, Width = 115, Text = "Company id" });
             Controls.Add(new Label { Left = 10, Top = 47, Width = 115, Text = "Company name" });
-            Controls.AddRange(new Control[] { _companyId, _companyName, _save });
+            Controls.AddRange(new Control[] { _companyId, _companyName, _save, _remove });
             AcceptButton = _save;
             var current = LoadRegistration();
             _companyId.Text = current.CompanyId?.ToString() ?? "";
             _companyName.Text = current.CompanyName ?? "";
+            _remove.Enabled = current.CompanyId != null || current.CompanyName != null;
             _save.Click += (s, e) => SaveButton_Click();
+            _remove.Click += (s, e) => RemoveButton_Click();
         }
 
         private void SaveButton_Click()
@@ -54,10 +58,25 @@
                 MessageBox.Show(this, "Company name is empty.", Text);
                 return;
             }
+            Store(() => Save(new SKRegistration { CompanyId = companyId, CompanyName = _companyName.Text.Trim() }),
+                _companyName.Text.Trim(), _companyId.Text.Trim());
+        }
+
+        private void RemoveButton_Click()
+        {
+            var answer = MessageBox.Show(this, "Remove the stored company registration?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) Store(Remove, "", "");
+        }
+
+        /// <summary>Runs the write, shows the given name and id in the owner and closes the form; a failed write
+        /// is reported and leaves the form open.</summary>
+        private void Store(Action write, string companyName, string companyId)
+        {
             try
             {
-                Save(new SKRegistration { CompanyId = companyId, CompanyName = _companyName.Text.Trim() });
-                if (_owner != null) RefreshOwner();
+                write();
+                if (_owner != null) RefreshOwner(companyName, companyId);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -67,11 +86,11 @@
             }
         }
 
-        private void RefreshOwner()
+        private void RefreshOwner(string companyName, string companyId)
         {
             var owner = (SKRegistrationControl)_owner;
-            owner.CompanyNameLabel.Content = _companyName.Text.Trim();
-            owner.CompanyGuidLabel.Text = _companyId.Text.Trim();
+            owner.CompanyNameLabel.Content = companyName;
+            owner.CompanyGuidLabel.Text = companyId;
         }
 
         private static SKRegistration LoadRegistration()
@@ -89,15 +108,30 @@
         public static void Save(SKRegistration registration)
         {
             var record = Record() ?? new PluginSettings(Guid.NewGuid(), ConfigurationPlugin.AssemblyId, "SSTConfigs", PluginSettingsService.Serialize(new List<Setting>()));
-            var settings = PluginSettingsService.Deserialize(record.RawValue);
-            settings.RemoveAll(s => s.Key.Contains("SKRegistration"));
-            settings.Add(new Resto.Common.Plugins.TextBox
+            Write(record, new Resto.Common.Plugins.TextBox
             {
                 Key = "SKRegistration",
                 LabelText = "SKRegistration",
                 IsReadonly = true,
                 Value = JsonConvert.SerializeObject(registration),
             });
+        }
+
+        /// <summary>Takes the registration out of the plugin's record; the other settings stay. Does nothing when
+        /// there is no record yet.</summary>
+        public static void Remove()
+        {
+            var record = Record();
+            if (record != null) Write(record, null);
+        }
+
+        /// <summary>Replaces the stored registration by the given entry, or only drops it when the entry is null,
+        /// and sends the record to the server.</summary>
+        private static void Write(PluginSettings record, Resto.Common.Plugins.TextBox entry)
+        {
+            var settings = PluginSettingsService.Deserialize(record.RawValue);
+            settings.RemoveAll(s => s.Key.Contains("SKRegistration"));
+            if (entry != null) settings.Add(entry);
             record.RawValue = PluginSettingsService.Serialize(settings);
             new AsyncCallHelper<object>().Call(ServiceClientFactory.FrontUpdateService.UpdatePluginSettings(
                 new List<ByValue<PluginSettings>> { new ByValue<PluginSettings>(record) }));
